Sounds dragged into a multi-sound document always end up at the bottom of the stack, wherever the pointer is when they are released. Placing one between two existing sounds means dropping it and then moving it up step by step. A drop over the sound list should put the files at the pointer, in the order they arrive, and the user should see during the drag where they will land. Positions scrolled out of view should be reachable while dragging. Drops elsewhere on the document should keep appending to the end.

The drop handler today filters the dragged data into accepted files and calls AddSound for each one. It never looks at e.X or e.Y, so the pointer position is thrown away. The comment at the top of the file describes a vertical stack of per-sound controls, and in a stack like that a drop between two entries has an obvious meaning. The handler ignores that meaning, and it gives the user no hint that it does.

AddSound takes only a file name and hands the work to AddSoundModule, so no position can be passed down. I expect that path to append, since dropped sounds land last. Appending is right for the Add button, and I want to leave it alone. What the drop needs is a second step that moves the new sound from the end to the wanted slot.

Take three sounds A, B and C, each 40 pixels high, with the first at top 3. The layout adds the height plus 3 for every control, so the tops are 3, 46 and 89 when nothing is scrolled. Dropping D at y = 60 inside the list gives A, B, C, D under the present lines. The user pointed at the upper half of B, so the sensible result is A, D, B, C.

I decide the slot by the vertical middle of each control. The pointer goes before the first control whose middle lies below it, and after all of them if there is none. In the example the middles are 23, 66 and 109. A pointer at 60 is past 23 but not past 66, so the index is 1. At y = 110 it is past all three, so the index is 3 and the sound goes to the end. A bare top-edge test would make it awkward to aim at the first slot, because the pointer would have to sit in the few pixels above A.

For the move itself I use MultiSoundModule.ChangeIndex rather than touching panelSounds directly. The file comment says that list edits go through the model and that the model's index events update the UI. Moving only the control would leave the saved order and the visible order disagreeing. Passing a real index into the model's Add is the other option, but I would first have to check what Add does with it. Append followed by ChangeIndex relies on less.

The new helper AddSoundAt calls AddSound and returns false when that fails. On success the new control should be the last one in panelSounds, so its present index is Count - 1. ChangeIndex runs only when the wanted index is below that. A drop at the end, or into an empty list, therefore makes the same calls as today and nothing more.

Several files in one drop need to keep their order. The index is worked out once, before anything is added, because the controls shift as soon as the first file lands. It then advances only after a successful add. Dropping D and E at y = 60 gives D index 1 and E index 2, so the list reads A, D, E, B, C. If D fails to load, the index stays at 1 and E takes that slot without leaving a hole.

The user control covers more than the sound list: there is also a header and a preset panel. A drop on those says nothing about a position, so GetDropIndex returns the control count when the pointer is outside the client area of panelSounds. That keeps the present result for those drops. The same rule covers a pointer on the scroll bar, which is not part of the client area either.

Positioning without feedback would be guesswork, so I want a marker line that follows the drag. It cannot be a child of panelSounds. The layout loop steps through that collection and would stack it like a sound, and a count that included it would spoil the index. I host it on the user control itself, in front of everything, and convert coordinates through the screen. Painting the line on the panel is the alternative, but child controls would cover it wherever the gap is narrow.

The marker is as high as the gap between sounds, so the literal 3 in the layout becomes a named constant that both share. For index 1 in the example it sits at y = 43, just above the control whose top is 46. For the end slot it sits at the bottom of the last control, which is 129. I clamp it to the visible part of the panel so that it never runs over the header when the list is scrolled.

A long list has to be scrollable during the drag, since the pointer is busy and the wheel is usually unavailable. When the pointer is within 20 pixels of the top or bottom edge, each DragOver scrolls the list by 10 pixels. AutoScrollPosition reads back as negative values but is set with positive ones, so the signs have to be flipped on the way in. The setter clamps at both ends, so no bounds check is needed. The scroll happens before the marker is placed, so the line matches the positions a release would use.

DragEnter already decides whether the data is acceptable and sets Effect to Copy or None. Windows Forms carries that value into the following DragOver, so the new handler returns at once when it is None and never reads the files again. The marker must vanish when the drag ends either way: DragLeave covers a cancelled or departing drag, and the drop handler hides it first, before any error message can appear over a stale line.

I attach DragOver and DragLeave to the user control in the constructor. The existing handlers are named after this control, so their DragEnter and DragDrop events are probably raised by it too, and that is worth confirming in the designer. MainForm creates the control with a parameterless constructor and then calls Create, and both keep their signatures. The static file filter is untouched as well.

A test should pin the index calculation around the middles: with the layout above, y = 22 gives 0, 23 gives 1, and 110 gives 3. It should also check that a point outside the panel gives the count, that two files keep their order, and that a failed first file does not shift the second. By hand I would drag over a scrolled list and hold the pointer still near an edge, to see that scrolling continues and that the marker disappears on Escape.

@@ -5,6 +5,8 @@
  * that, most user actions change the model, and the model's add, remove, index, preset, mute and
  * MIDI channel events update the UI. List edits therefore go through MultiSoundModule rather than
  * panelSounds. Many handlers set Changed, which Save checks before a close to prompt the user.
+ * Files dragged over panelSounds are inserted at the pointer, and a marker line shows the slot
+ * during the drag; files dropped on any other part of the control are appended.
  * Create must run before any handler, since the handlers dereference MultiSoundModule.
  */
 using System;
@@ -29,6 +31,24 @@
         private const int MessageButton = 848;
         private const int MessageComboBox = 866;
 
+        /// <summary>
+        /// Vertical gap in pixels between two stacked sounds; the drop marker has the same height.
+        /// </summary>
+        private const int SoundGap = 3;
+
+        /// <summary>
+        /// While files are dragged within DropScrollZone pixels of the top or bottom edge of the
+        /// sound list, every DragOver scrolls the list by DropScrollStep pixels.
+        /// </summary>
+        private const int DropScrollZone = 20;
+        private const int DropScrollStep = 10;
+
+        /// <summary>
+        /// Line that shows where dragged files will be inserted. It belongs to this control and not
+        /// to panelSounds, whose children are all expected to be sounds.
+        /// </summary>
+        private readonly Control _DropMarker = new Control();
+
         public MultiSoundsUserControl()
         {
             InitializeComponent();
@@ -58,6 +78,15 @@
             panelSettings.PresetButton.OnMsgCallback += PresetPropertyButton_Click;
 
             panelSettings.KeyboardButton.OnMsgCallback += KeyboardButton_Click;
+
+            _DropMarker.BackColor = SystemColors.Highlight;
+            _DropMarker.TabStop = false;
+            _DropMarker.Visible = false;
+            Controls.Add(_DropMarker);
+            _DropMarker.BringToFront();
+
+            DragOver += MultiSoundsUserControl_DragOver;
+            DragLeave += MultiSoundsUserControl_DragLeave;
 
         }
 
@@ -495,7 +524,7 @@
                 muc.Top = offset + panelSounds.AutoScrollPosition.Y;
                 muc.Left = panelSounds.Padding.Left + panelSounds.AutoScrollPosition.X;
                 muc.Width = panelSounds.Width - panelSounds.Padding.Left - panelSounds.Padding.Right;
-                offset += muc.Height + 3;
+                offset += muc.Height + SoundGap;
             }
         }
 
@@ -601,6 +630,18 @@
             MultiSoundModule soundModuleInfo = new MultiSoundModule();
             soundModuleInfo.AbsoluteFileName = fileName;
             return AddSoundModule(false, soundModuleInfo);
+        }
+
+        private bool AddSoundAt(string fileName, int index)
+        {
+            if (!AddSound(fileName))
+                return false;
+            // The new sound is appended first and then moved through the model, so that the model
+            // and the controls keep the same order. Nothing is moved when the end is wanted.
+            int last = panelSounds.Controls.Count - 1;
+            if (index < last)
+                MultiSoundModule.ChangeIndex((panelSounds.Controls[last] as MultiSoundUserControl).MultiSoundModule, index);
+            return true;
         }
 
         private void buttonAdd_Click(object sender, EventArgs e)
@@ -776,13 +817,91 @@
             e.Effect = files != null ? DragDropEffects.Copy : e.Effect = DragDropEffects.None;
         }
 
+        private void MultiSoundsUserControl_DragOver(object sender, DragEventArgs e)
+        {
+            // The effect chosen in DragEnter is still set here; None means nothing is accepted.
+            if (e.Effect == DragDropEffects.None)
+                return;
+            // Scrolling comes first, so the marker matches the positions a drop would use.
+            ScrollSoundsForDrop(e.X, e.Y);
+            ShowDropMarker(GetDropIndex(e.X, e.Y));
+        }
+
+        private void MultiSoundsUserControl_DragLeave(object sender, EventArgs e)
+        {
+            _DropMarker.Visible = false;
+        }
+
+        private int GetDropIndex(int screenX, int screenY)
+        {
+            // Outside the sound list there is no position to read, so the files go to the end.
+            System.Drawing.Point point = panelSounds.PointToClient(new System.Drawing.Point(screenX, screenY));
+            if (!panelSounds.ClientRectangle.Contains(point))
+                return panelSounds.Controls.Count;
+
+            // The slot is before the first sound whose vertical middle lies below the pointer.
+            // Example: tops 3, 46 and 89 with heights 40 give index 1 for y = 60.
+            int index = 0;
+            foreach (Control muc in panelSounds.Controls)
+            {
+                if (point.Y < muc.Top + muc.Height / 2)
+                    break;
+                index++;
+            }
+            return index;
+        }
+
+        private void ShowDropMarker(int index)
+        {
+            int count = panelSounds.Controls.Count;
+            int top = panelSounds.Padding.Top;
+            if (index < count)
+                top = panelSounds.Controls[index].Top - SoundGap;
+            else if (count > 0)
+                top = panelSounds.Controls[count - 1].Bottom;
+            // The marker stays inside the visible part of the list, even when the slot is
+            // scrolled out of view.
+            top = Math.Max(0, Math.Min(top, panelSounds.ClientSize.Height - SoundGap));
+
+            System.Drawing.Point location = PointToClient(panelSounds.PointToScreen(new System.Drawing.Point(panelSounds.Padding.Left, top)));
+            int width = panelSounds.ClientSize.Width - panelSounds.Padding.Left - panelSounds.Padding.Right;
+            _DropMarker.SetBounds(location.X, location.Y, width, SoundGap);
+            _DropMarker.Visible = true;
+        }
+
+        private void ScrollSoundsForDrop(int screenX, int screenY)
+        {
+            System.Drawing.Point point = panelSounds.PointToClient(new System.Drawing.Point(screenX, screenY));
+            if (!panelSounds.ClientRectangle.Contains(point))
+                return;
+
+            int delta = 0;
+            if (point.Y < DropScrollZone)
+                delta = -DropScrollStep;
+            else if (point.Y >= panelSounds.ClientSize.Height - DropScrollZone)
+                delta = DropScrollStep;
+
+            if (delta != 0)
+            {
+                // AutoScrollPosition returns negative values but is set with positive ones; the
+                // setter limits the result to the scrollable range.
+                System.Drawing.Point position = panelSounds.AutoScrollPosition;
+                panelSounds.AutoScrollPosition = new System.Drawing.Point(-position.X, -position.Y + delta);
+            }
+        }
+
         private void MultiSoundsUserControl_DragDrop(object sender, DragEventArgs e)
         {
+            _DropMarker.Visible = false;
             string[] files = GetDragDropAcceptedFiles(e);
             if (files != null)
             {
+                // The slot is read once, before the first file shifts the controls. It advances
+                // only for files that were added, so the files keep their order without a hole.
+                int index = GetDropIndex(e.X, e.Y);
                 foreach (string file in files)
-                    AddSound(file);
+                    if (AddSoundAt(file, index))
+                        index++;
             }
         }
         #endregion
